In ParentObjectGridViewColumn, PopulateCell fills the cell for a row with a parent path through three levels of nested conditions. Its link and label branches each set the same text and tooltip and each add their own control to the cell. Anyone changing how the parent is shown has to repeat the change in both branches and work out which rows reach the plain-text fallback. Please make the method read as a short, flat sequence in which the shared steps appear once. Users must see no difference: same link, label, tooltip, fallback text and empty cells as now.

PopulateCell has a small job that looks bigger than it is. Once it knows that the parent display name is not null, it casts the row to DirectoryGridViewRowDataItem, checks the cast, reads ParentObjectPath, checks that too, and only then chooses between a link and a label. That choice sits at the third level of nesting, and the outcome for a row that fails either of the first two checks is found only after all the closing braces.

The second problem is the repetition inside that choice. The HyperLink branch sets NavigateUrl, Text, ToolTip and then adds itself to the cell. The Label branch sets Text, ToolTip and adds itself to the cell. Only the control type and NavigateUrl really differ. The tooltip rule and the step of placing the control are facts about the cell, yet each is stated once per branch, so a change to either can easily reach one branch and miss the other.

The two outer checks ask a single question: is there a parent path for this row? I can answer it in one expression that yields directoryDataItem.ParentObjectPath when the cast succeeds and null when it does not. A single comparison with null then covers both a row of another kind and a directory row with no path. Those two cases already share the fallback, so folding them together loses no distinction that the present code makes.

For the inner choice, I want a private method that takes the path and returns the control showing the parent's name, either a link or a label. HyperLink and Label both derive from WebControl, which is where ToolTip is declared, so PopulateCell can set the tooltip and add the control without knowing which one it received. Text is not declared on WebControl; each class has its own, so that assignment stays in both branches. Hiding it behind a cast or a delegate would cost more reading than the one repeated assignment.

A smaller alternative is to leave the nesting alone, declare a WebControl variable above the branches and do the shared steps after them. That removes the duplication but keeps the depth, and PopulateCell would still mix the question of which rows have a parent with the details of building a link. Separate methods for the link and the label go too far the other way, because both need the same encoded object name and the DoNotDisplayLinks test would still need a home.

Take a directory row whose display name is "Research" and whose path gives the extracted name "R&D". With DoNotDisplayLinks false, the present code adds a HyperLink with Text "R&amp;D", ToolTip "Research" and a NavigateUrl built from the path. The new code builds the same link in the private method, and PopulateCell then gives it the tooltip "Research" and adds it. With DoNotDisplayLinks true, both versions produce a Label with the same Text and ToolTip and no address.

Now take a row that is not a DirectoryGridViewRowDataItem, with the display name "Research". At present the cast gives null, the whole block is skipped and control reaches the plain display name fallback. Under the new lines the conditional expression gives a null path, the single test fails and control reaches the same fallback. A directory row with a null ParentObjectPath takes that route too. A row with a null display name still returns before any of this runs, even if it has a path, and I want the summary on PopulateCell to state that case because it is easy to miss.

Some details have to survive the move. The early return after the control is added must stay, since otherwise the fallback would also set the cell's Text. The order of calls stays as well: the name is extracted and encoded first, then DoNotDisplayLinks is read, and BuildUrl is called only for a link. I also keep HyperLink fully qualified as it is today and qualify WebControl the same way, because the short names probably risk clashing with types in the surrounding namespaces.

Nothing outside the class should need to follow. Elsewhere in the program the column is created with its parameterless constructor, and the column settings code reads its Title; neither is touched. The signature of PopulateCell does not change, and the extra method is private, so it adds nothing to what other code can call.

Tests should pin the outcomes rather than the structure. With a directory row that has a path, the cell should hold exactly one control: a HyperLink when links are allowed and a Label when they are not, with the encoded name as Text and the display name as ToolTip. A directory row without a path and a row of another kind should both get the fallback text and no child control. A row with a null display name but a valid path should leave the cell empty.

@@ -72,6 +72,10 @@
       }
     }
 
+    /// <summary>
+    /// Fills the cell with a control for the parent when the row has a parent path, or with the
+    /// plain display name when it has none. A row without a parent display name is left empty.
+    /// </summary>
     public override void PopulateCell(TableCell cell, GridViewRowDataItem dataItem)
     {
       if (cell == null)
@@ -84,33 +88,16 @@
       if (parentDisplayName == null)
         return;
       DirectoryGridViewRowDataItem directoryDataItem = dataItem as DirectoryGridViewRowDataItem;
-      if (directoryDataItem != null)
+      AdsPath objectParentPath = directoryDataItem != null ? directoryDataItem.ParentObjectPath : null;
+      if (objectParentPath != null)
       {
-        AdsPath objectParentPath = directoryDataItem.ParentObjectPath;
-        if (objectParentPath != null)
-        {
-          // The shown text comes from the path, not from the display name, which is used only as
-          // the tooltip.
-          string objectName = HttpUtility.HtmlEncode(AdsiHelper.ExtractObjectName(objectParentPath));
-          string tooltipText = parentDisplayName;
-          if (!ParentGridView.DoNotDisplayLinks)
-          {
-            System.Web.UI.WebControls.HyperLink parentobjectLink = new System.Web.UI.WebControls.HyperLink();
-            parentobjectLink.NavigateUrl = UrlBuilder.BuildUrl("~/ViewObject.aspx", "path", objectParentPath.ToString());
-            parentobjectLink.Text = objectName;
-            parentobjectLink.ToolTip = tooltipText;
-            cell.Controls.Add(parentobjectLink);
-          }
-          else
-          {
-            Label parentObjectLabel = new Label();
-            parentObjectLabel.Text = objectName;
-            parentObjectLabel.ToolTip = tooltipText;
-            cell.Controls.Add(parentObjectLabel);
-          }
-          // Returning here keeps the fallback below from also setting the cell's Text.
-          return;
-        }
+        // The shown text comes from the path, not from the display name, which is used only as
+        // the tooltip.
+        System.Web.UI.WebControls.WebControl parentObjectControl = CreateParentObjectControl(objectParentPath);
+        parentObjectControl.ToolTip = parentDisplayName;
+        cell.Controls.Add(parentObjectControl);
+        // Returning here keeps the fallback below from also setting the cell's Text.
+        return;
       }
 
       // Falls back to the plain display name when the row is not a directory item or has no parent
@@ -122,5 +109,25 @@
     {
       return requiredFieldNames;
     }
+
+    /// <summary>
+    /// Creates the control that shows the name extracted from the parent path: a link to the
+    /// parent's view page, or a label when the grid disables links.
+    /// </summary>
+    private System.Web.UI.WebControls.WebControl CreateParentObjectControl(AdsPath objectParentPath)
+    {
+      string objectName = HttpUtility.HtmlEncode(AdsiHelper.ExtractObjectName(objectParentPath));
+      if (ParentGridView.DoNotDisplayLinks)
+      {
+        Label parentObjectLabel = new Label();
+        parentObjectLabel.Text = objectName;
+        return parentObjectLabel;
+      }
+
+      System.Web.UI.WebControls.HyperLink parentObjectLink = new System.Web.UI.WebControls.HyperLink();
+      parentObjectLink.NavigateUrl = UrlBuilder.BuildUrl("~/ViewObject.aspx", "path", objectParentPath.ToString());
+      parentObjectLink.Text = objectName;
+      return parentObjectLink;
+    }
   }
 }
